A reply record can carry any status code that fits in its two hex digits, but only Ok, Retry and Fatal mean anything to the code that acts on replies. Today building a reply with, say, status 5 succeeds and yields a record no receiver understands. Parsing a received record with status 04 also succeeds and hands back a status nobody handles. Both directions should refuse status codes other than the three defined ones and report them as a format error. Callers also need a public way to ask whether a status code is acceptable before using it.

The reply record packs three fields into five characters: a two-character packet id, a one-character retry count and a two-character status. SetEntry stores the fields and hands them to SetMainDataString. That method checks for Uninitialized, range-checks the format id and the status through Util.ToString, handles Empty for the two target fields, and concatenates. SetEntryFromString reads the status at offset 3 with Convert.ToInt32 in base 16, then the packet id and retry count. Its catch turns any malformed input into Error.InvalidEntryFormat.

The gap is that the status is only checked for size, never for meaning. The class declares exactly three statuses, Ok = 1, Retry = 2 and Fatal = 3. Elsewhere in the program, the receiving side branches on Ok and Retry. Yet SetEntry(0x1A, 2, 5) passes every check today, because 5 fits in two hex digits, and returns Error.None with a record carrying status 5. In the other direction, "0A204" parses cleanly into replyStatus 4, packet id 10 and retry count 2, again with Error.None. A record like that either gets ignored or falls through whatever default the receiver has. The mistake surfaces far from where it was made.

I want one definition of which statuses are acceptable, shared by both directions, and public so callers can check a code up front. I will add a static IsKnownStatus(int) next to the status constants. It switches over Ok, Retry and Fatal and returns false for everything else. A switch on the constants themselves keeps the list in one place. If a fourth status is ever added, its constant and its case sit a few lines apart. I considered a range test like status >= Ok && status <= Fatal, but that silently assumes the constants stay contiguous, and the switch says what it means. A small private UnknownStatusResult builds the error, so both paths report it the same way. It returns Error.InvalidEntryFormat with the message "Unknown ReplyStatus: " followed by the code and a full stop.

For the error type I am reusing InvalidEntryFormat rather than inventing a new one. The parse path already uses it for "this string does not describe a valid reply", and an unknown status is that kind of problem. A different error value would also ripple into code that switches on Error, which I do not want to touch.

In SetMainDataString the placement of the check matters. The existing order is: Uninitialized first, then the FormatId and ReplyStatus range checks, then the packet id and retry count conversions. I put the known-status test at the very end, just before mainDataString is assembled, so every error a caller gets today still comes first. A status of 0x100 still fails in Util.ToString's range check with whatever size error that reports. The existing test that expects InvalidEntrySize for a packet id of 0x100 with status Ok is unaffected, because Ok is known. Only a record that would otherwise have been written now fails, and only because of its status. Checking first would have been simpler to read, but it would change which error some invalid inputs report. I would rather not do that as a side effect.

On this failure path mainDataString is not assigned, so it keeps whatever it held before. The fields, on the other hand, already hold the rejected values, because SetEntry assigns them before encoding. That matches what happens today when Util.ToString rejects a field, so I am not introducing a new inconsistency. I will not try to roll the fields back here, since that would be a separate behaviour change.

In SetEntryFromString I parse the status into a local first, test it, and only then assign replyStatus. The status is the first field read, so an unknown status means the method returns before any field is touched. All three keep their previous values. The comment at the top of the method already says the string is kept and that fields parsed before a failure keep their new values. That stays true, but I will extend it to state the unknown-status case explicitly. The example comment about "0A201" also gets a second half showing "0A204" being refused. Returning from inside the try is fine. The catch only sees exceptions, and IsKnownStatus throws none.

For concrete values, "0A201" gives status 1, packet id 10 and retry count 2 with Error.None, exactly as now. "0A204" today gives status 4 and Error.None. Afterwards it gives Error.InvalidEntryFormat with "Unknown ReplyStatus: 4.", and the three properties are left as they were. Building SetEntry(0x1A, 2, Reply.Ok) still produces the same five characters as before. SetEntry(0x1A, 2, 5) now returns InvalidEntryFormat with "Unknown ReplyStatus: 5." instead of succeeding.

Edge cases: status 0 is rejected in both directions, since no constant has that value. A string like "###00" has a known-format length but status 0, so it is now refused where it used to parse. A received "##" status is not hex and still lands in the catch with "Found Unexpected Value.", unchanged. A status of Uninitialized never reaches the new check, because the Uninitialized guard returns first. Empty as a status goes through Util.ToString first and is probably rejected there by its range check, as today. Either way it cannot pass the known-status test.

Callers that pass Ok, Retry or Fatal see no difference. That covers every use I know of: the tests build replies with Ok and Retry and the receiving side replies with those as well. Packet's dispatch calls SetEntryFromString and probably forwards its Result. A packet whose reply carries an unknown status will now fail to parse rather than yield a Reply with a meaningless status, which is the intent.

I will also add a summary on SetEntry describing what it accepts: Empty for the two target fields, one of the three statuses, and which error each kind of bad status produces. The file header gains a sentence saying the status is restricted in both directions, since that comment is where the record's rules are described.

Tests should pin down several things. SetEntry with each of Ok, Retry and Fatal succeeds. SetEntry with 0 and with 4 returns InvalidEntryFormat. SetEntry with 0x100 as status still returns the range-check error rather than the new one. SetEntryFromString on "0A204" returns InvalidEntryFormat and leaves previously parsed values in place. SetEntryFromString on "0A203" yields Fatal. IsKnownStatus is true for exactly the three constants.

@@ -4,6 +4,8 @@
  * them through SetMainDataString. That method rejects any field still Uninitialized and writes '#'
  * placeholders for Empty fields. SetEntryFromString goes the other way, reading hexadecimal
  * substrings at fixed offsets from a received string.
+ * Only the three defined reply statuses (Ok, Retry, Fatal) are accepted in either direction; any
+ * other status code is refused with InvalidEntryFormat.
  */
 using System;
 
@@ -17,6 +19,29 @@
 		public const int Fatal = 3;
 		private const int EmptyDigitNum = 3;
 		private const int NotEmptyPacketDigitNum = 8;
+
+		/// <summary>
+		/// Tells whether a status code is one of the statuses a reply may carry: Ok, Retry or Fatal.
+		/// The two-character status field could hold any value up to 0xFF, but receivers only act on
+		/// these three, so every other value is treated as malformed.
+		/// </summary>
+		public static bool IsKnownStatus(int status){
+			switch (status){
+				case Ok:
+				case Retry:
+				case Fatal:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Builds the error returned when a status code is not one of the known statuses.
+		/// </summary>
+		private static Result UnknownStatusResult(int status){
+			return new Result(Error.InvalidEntryFormat, "Unknown ReplyStatus: " + status + ".");
+		}
 
 		public int targetPacketId  { get; private set; }
 		public int targetRetryCount { get; private set; }
@@ -38,6 +63,12 @@
 			replyStatus = Uninitialized;
 		}
 
+		/// <summary>
+		/// Stores the three fields and encodes them. DataFormat.Empty may be passed for the packet id
+		/// and the retry count; the status must be Ok, Retry or Fatal. A status outside two hex
+		/// digits still fails with the error of the range check, while an in-range status that is
+		/// not one of the three fails with InvalidEntryFormat once every other field has passed.
+		/// </summary>
 		public Result SetEntry(int argTargetPacketId, int argTargetRetryCount, int argReplyStatus){
 			Clear();
 			targetPacketId = argTargetPacketId;
@@ -99,6 +130,13 @@
                 }
             }
 
+		    // The range check above only bounds the status to two hex digits; a code no receiver
+		    // understands is refused here, after every other field has been checked, so the errors
+		    // for out-of-range fields stay as they were.
+		    if (!IsKnownStatus(replyStatus)){
+		        return UnknownStatusResult(replyStatus);
+		    }
+
 		    mainDataString = targetPacketIdS + targetRetryCountS + replyStatusS;
 			return new Result(Error.None, "");
 
@@ -106,13 +144,18 @@
 
 		internal override Result SetEntryFromString(string packetMainDataS){
 			// The string is kept even if parsing fails, and fields parsed before a failure keep
-			// their new values while the rest keep their old ones.
+			// their new values while the rest keep their old ones. An unknown status is refused
+			// before any field is assigned, so in that case all three keep their old values.
 			mainDataString = packetMainDataS;
 
 			try{
 				// Status sits at offset 3; for example "0A201" parses to status 1 (Ok), packet id
-				// 10 and retry count 2.
-				replyStatus = Convert.ToInt32(mainDataString.Substring(3,2),16);
+				// 10 and retry count 2, while "0A204" is refused because 4 is not a known status.
+				var status = Convert.ToInt32(mainDataString.Substring(3,2),16);
+				if (!IsKnownStatus(status)){
+					return UnknownStatusResult(status);
+				}
+				replyStatus = status;
 
 				if (mainDataString.Substring(0,2) == "##"){
 					targetPacketId = Empty;
